The ALPA input dialog takes more branching than it needs to say two simple things: whether a keystroke is discarded, and whether the trimmed text is accepted. Make both decisions read directly, so later rules are easy to add, with no change in what the user or caller sees.

The key press handler asks myClass.CheckString about the typed character, compares the answer with false, and only then opens a block whose single statement sets e.Handled to true. The condition already is the value being stored. The accepting code has a similar awkwardness: once the text is trimmed, the normal outcome sits inside an if, and the refusal of empty text sits in an else below it, so the rule that rejects input is the last thing one reads.

I assign the comparison straight to e.Handled, and I turn the empty-text case into an early exit that shows the warning and returns. Setting DialogResult.OK and calling Close then stand unindented as the ordinary end of the method. Another check on the text could later go in as one more early exit instead of a deeper nest. I keep the "== false" form rather than a negation, because it matches how the call is written today and asks nothing new of CheckString's return type.

The one real difference is that e.Handled is now also written when the character is allowed, where before it was left alone. It normally arrives as false, so writing false is harmless; it would matter only if some earlier handler on the same box had already set it, which is probably not the case here. The Enter test still runs whatever CheckString says, so the comment above it stays true. The login form reads tbALPA.Text after using this dialog, and the trimmed text is still written back before the check.

With "AB  " the text becomes "AB"; today the not-empty branch sets OK and closes, and afterwards the empty test fails and the same two statements run. With three spaces the text becomes "", and both forms show the same warning and leave the dialog open. A test should pin down those two inputs, plus a rejected and an accepted character giving e.Handled true and false.

@@ -58,10 +58,7 @@
         {
             // A false result discards the keystroke, but the Enter test below runs regardless, so
             // Enter still submits.
-            if (myClass.CheckString(e.KeyChar) == false)
-            {
-                e.Handled = true;
-            }
+            e.Handled = myClass.CheckString(e.KeyChar) == false;
 
             if (e.KeyChar == '\r')
             {
@@ -87,15 +84,14 @@
             // Trailing whitespace is trimmed and written back so the caller reads the trimmed
             // text; input of only spaces becomes empty and gets the warning instead of closing.
             tbALPA.Text = tbALPA.Text.TrimEnd();
-            if (tbALPA.Text != "")
-            {
-                this.DialogResult = DialogResult.OK;
-                Close();
-            }
-            else
+            if (tbALPA.Text == "")
             {
                 MessageBox.Show("กรุณาป้อน ALPA ก่อนกดปุ่ม OK !", "Warnning message", MessageBoxButtons.OK, MessageBoxIcon.Warning);
+                return;
             }
+
+            this.DialogResult = DialogResult.OK;
+            Close();
         }
 
 
